When browsing event attributes, each attribute row shows its description and its data type, but never its numeric attribute ID. The ID only surfaces as a stand-in name when the description is unavailable. Anyone who needs the ID for configuration or code, or who must tell apart attributes with similar descriptions, has nowhere in the columns to read it.

Please show an "Attribute ID" column by default for attributes, after the data type column. It should be filled even when the attribute's details have not been loaded. Attribute names and the data type column should stay as they are.

The attribute presentation currently knows exactly one column. The method that lists attribute columns returns a single-element array holding the DataType GUID, and its comment says outright that DataType is the only attribute column. The column parameters method agrees with it: DataType gets a title and a width of 83, and every other GUID gets null, meaning unsupported. The content method fills only that column too.

The numeric ID is nevertheless already at hand. The display name code formats AttributeId with the current culture, but only when there is no loaded element to supply a description. So the ID disappears precisely when the node is fully populated, which is the normal state. Descriptions are text meant for people and nothing here makes them unique, whereas the ID is the value a person would want to carry into configuration. The need is therefore one of presentation, not of obtaining new data.

A column is the right vehicle because the class already has the three pieces a column requires: a GUID in the list, parameters for that GUID, and content for it. All three have to agree. A GUID that is listed without parameters would be treated as unsupported, and one with parameters but no content would give an empty column. I considered putting the ID into the display name next to the description, but that would change text that users already see and that other code may compare, and it would not line up for scanning down a list.

The new column needs its own GUID. The shared ColumnGuids class may hold something suitable, but the only member I can vouch for here is DataType, and borrowing another one on a guess could attach the wrong meaning. A private GUID beside the existing icon GUID keeps the column owned by this presentation. It must never be changed casually, since a host could well remember column layouts by GUID, so I say in its comment that it identifies the column.

Order matters a little. I keep DataType first and place the ID second, so whatever takes the first column today still gets DataType. The array is still created afresh on each call, so callers keep their own copy, and the non-null postcondition declared above it still holds. The visible difference is that the default set grows from one column to two wherever this list is used, which is what the request asks for.

The content method needs the most care. Today it reads the attribute element first and yields nothing for any column when that element is null. That is correct for the data type, which lives on the element, but wrong for the ID, which belongs to the node. I therefore answer the ID column before the element is looked at. Testing it inside the element check would have been a smaller change, yet it would leave the column blank in the very case where the ID is the only thing known about the attribute.

Take a node whose AttributeId is 4021 and whose element is loaded. Asking for the new column's GUID under the present code fails the DataType comparison and falls through to null; afterwards it gives "4021". Now take the same node with a null element. At present every column gives null, including DataType. Afterwards DataType still gives null, while the ID column gives "4021". Asking for the parameters of the new GUID goes from null to the title "Attribute ID" with a width of 75, and the DataType answer keeps its title and 83.

The ID should read the same wherever it appears, so the formatting moves into one small helper used by both the column and the stand-in name. It keeps the current-culture formatting exactly, so the stand-in name does not change: an unloaded node with ID 4021 is still named "4021". In that state the name and the column show the same text, which is slightly redundant but consistent, and hiding the column value there would only be confusing.

One compromise is the title. The data type title comes from Resource1, and a matching entry for the new column would have to be created in that resource. I keep the title as a constant in the class for now, which works but means it is not localized along with the other title; moving it to the resource is an easy follow-up. Another point to check in the host is sorting: content is returned as a string, so if the host sorts by column it probably compares text, and 100 would then come before 20.

Tests should pin down the agreement between the pieces: every GUID listed for attributes has non-null parameters, the list is DataType followed by the ID column, and an unrelated GUID still gets null for both parameters and content. They should also cover the content for a node with and without a loaded element, checking that the ID is present in both cases and the data type only in the first. A last check that the stand-in name equals the ID column text guards the shared formatting.

@@ -23,6 +23,17 @@
         private static readonly System.Guid AttributeIconGuid = new System.Guid("{BA870EB5-1F59-431E-9F6A-5E491D47234B}");
 
         /// <summary>
+        /// Identifies the column with the numeric attribute ID. The column is specific to this presentation.
+        /// GetAttributeColumns, GetColumnParameters and GetContent must all recognize it.
+        /// </summary>
+        private static readonly System.Guid AttributeIdColumnGuid = new System.Guid("{6D3C1F0A-8B52-4E7D-A1C9-2F94B7E05D36}");
+
+        /// <summary>
+        /// The title of the attribute ID column.
+        /// </summary>
+        private const string AttributeIdColumnTitle = "Attribute ID";
+
+        /// <summary>
         /// Gets identifiers of presentation columns, which are bound to attributes directly below an attribute node.
         /// </summary>
         [JetBrains.Annotations.NotNullAttribute]
@@ -31,9 +42,23 @@
             // This declares the Code Contracts postcondition that the result is never null.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<System.Collections.Generic.IEnumerable<System.Guid>>();
 
-            // A new single-element array is returned on every call, so each caller gets its own.
-            // DataType is the only attribute column.
-            return new[] {BriviNex.EasyOpc.Forms.Browsing.ColumnGuids.DataType};
+            // A new array is returned on every call, so each caller gets its own.
+            // The data type comes first, followed by the attribute ID.
+            return new[]
+            {
+                BriviNex.EasyOpc.Forms.Browsing.ColumnGuids.DataType,
+                AttributeIdColumnGuid
+            };
+        }
+
+        /// <summary>
+        /// Formats the numeric attribute ID of an attribute node for display, using the current culture.
+        /// </summary>
+        [JetBrains.Annotations.NotNullAttribute]
+        private static string GetAttributeIdText(
+            [JetBrains.Annotations.NotNullAttribute] BriviNex.EasyOpc.AlarmsAndEvents.Browsing.AEAttributeBrowseNode attributeBrowseNode)
+        {
+            return attributeBrowseNode.AttributeId.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -92,11 +117,15 @@
         /// <returns>An instance of BrowseColumnParameters, or null if the column is not supported.</returns>
         public BriviNex.BaseLib.Forms.Browsing.BrowseColumnParameters GetColumnParameters(System.Guid columnGuid)
         {
-            // 83 is the preferred width of the data type column. Every other column GUID gets
-            // null, meaning the column is not supported.
+            // 83 is the preferred width of the data type column, and 75 that of the attribute ID
+            // column. Every other column GUID gets null, meaning the column is not supported.
             if (columnGuid == BriviNex.EasyOpc.Forms.Browsing.ColumnGuids.DataType)
             {
                 return new BriviNex.BaseLib.Forms.Browsing.BrowseColumnParameters(Resource1.DataTypeColumnTitle, 83);
+            }
+            if (columnGuid == AttributeIdColumnGuid)
+            {
+                return new BriviNex.BaseLib.Forms.Browsing.BrowseColumnParameters(AttributeIdColumnTitle, 75);
             }
             return null;
         }
@@ -126,14 +155,22 @@
             // Attribute node?
             if (node is BriviNex.EasyOpc.AlarmsAndEvents.Browsing.AEAttributeBrowseNode attributeNode)
             {
+                // The attribute ID belongs to the node itself, so this column has content even
+                // when the attribute element is not loaded.
+                if (columnGuid == AttributeIdColumnGuid)
+                {
+                    return GetAttributeIdText(attributeNode);
+                }
+
                 var attributeElement = attributeNode.AttributeElement;
-                // Without a loaded attribute element every column is empty, DataType included.
+                // Without a loaded attribute element all remaining columns are empty, DataType
+                // included.
                 if (attributeElement != null)
                 {
                     if (columnGuid == BriviNex.EasyOpc.Forms.Browsing.ColumnGuids.DataType)
                     {
-                        // Only the DataType column has content, and any other column GUID yields
-                        // null.
+                        // DataType is the only column filled from the element, and any other
+                        // column GUID yields null.
                         return attributeElement.DataType.ToString();
                     }
                 }
@@ -193,7 +230,7 @@
                 }
                 // Before the element is loaded, the numeric attribute ID, formatted with the
                 // current culture, stands in for the description.
-                return attributeBrowseNode.AttributeId.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                return GetAttributeIdText(attributeBrowseNode);
             }
             return null;
         }
